In the status popup's part-select panel, the play button that switches parts is only hidden by its alpha, so it probably still takes taps. A tap at the play button's position can then start a season switch even when the selected part is the one already playing. A quick second tap can also send a second switch request. On top of that, the thumbnail fade-in only plays the first time the popup is opened in a session. The play button should react only while it is visible, and only once per switch. The fade should play every time the panel opens.

The panel puts two play buttons on top of each other at (0, -267). The Off button is built with HasBoxCollider = false, so it is purely visual. The On button's builder never touches HasBoxCollider. Because the Off builder switches it off explicitly, the default for a VFButtonBuilder is probably a collider. The On button's AddSetting sets its alpha to 0, and the two part-button handlers flip the two alphas. Nothing in those paths touches the collider, so "hidden" only means transparent. The invisible On button almost certainly still receives taps.

That matters because of what the On button's OnClick does. It resets StorySnsPrefs and EvidenceBarPrefs unconditionally. Then it switches on SelectDoubtSeason, and Create seeds that value with SessionManager.Story.PlayingSeason. Take an example with part 1 playing, where the user opens the popup and taps the play area without choosing a part. Today the hidden button runs the click. The prefs are wiped, SeasonId is set to DoubtPart, SwitchSeasonDao is executed, and on success Scene.MyPage.Move() runs. The user gets a "switch" to the part they are already in, loses the SNS and evidence-bar prefs, and probably also hears SE_05 and sees the pressed scale effect from a button they cannot see. The header comment on the Off button says it only shows that the selected part is already playing, so the intent is clearly that nothing happens there.

The second problem is in the same handler. Nothing stops a second tap while the first SwitchSeasonDao is still running. With part 2 playing, suppose the user taps part 1 and then taps the visible On button twice in quick succession. Each tap resets the prefs again, constructs another SwitchSeasonDao, executes it, and on success calls Scene.MyPage.Move() again. The switch should happen once per decision.

The third problem is the fade. ThumnailAppearAnimeFlag starts as true through its field initializer, and ThumnailAlpha starts at 0. After the first fade the flag is false and the alpha sits at 1 or a hair above. Create resets SelectDoubtSeason and IsPlayDoubtSelectDestroy, but not these two fields. On the second opening the Update lambda therefore never animates, and the thumbnail just appears. The first opening fades in and later ones do not.

For the hidden button, a simple option is an early return in OnClick when SelectDoubtSeason equals the playing season. That would stop the switch. But the invisible button would still play its sound effect and scale effect, and it would still own the tap area. I prefer to make "hidden" really mean "not interactive". I will keep a reference to the On button's Collider, disable it in AddSetting next to the alpha = 0, and enable it exactly when the On button is shown. I use the base Collider type rather than BoxCollider, so the lookup works whichever concrete collider the builder attaches. A test should pin down that GetComponent<Collider>() finds something on the On button. If the builder ever stops adding one, AddSetting will throw right away instead of failing silently.

The visibility toggling is currently spread over two nearly identical OnClick bodies of about twenty-five lines each. Each has two hand-written branches of texture choices and alpha pairs. Adding a collider toggle to both copies would grow the duplication. So I fold both handlers into one selection routine. Each part button calls it with its own SeasonId and the thumbnail texture it was paired with at build time. The four existing cases follow one rule. The playing part keeps its Glay texture and the other part keeps its Pink one. The selected part gets SelectOn and the other gets SelectOff. The routine computes isDoubtOnePlaying from DoubtTwoStatusPopupBuildHelper.IsDoubtOnePlaying, as the handlers do today, and isDoubtOneSelected from the season argument. It then picks the two button textures. A small helper sets Off's alpha, On's alpha and the On collider together, so they cannot drift apart again.

I need to check that the routine reproduces every current case exactly. Part 1 playing and part 1 chosen gives Doubt1ButtonGlaySelectOn and Doubt2ButtonPinkSelectOff with Off shown, the same as today. Part 1 playing and part 2 chosen gives Doubt1ButtonGlaySelectOff and Doubt2ButtonPinkSelectOn with On shown. Part 2 playing and part 1 chosen gives Doubt1ButtonPinkSelectOn and Doubt2ButtonGlaySelectOff with On shown. Part 2 playing and part 2 chosen gives Doubt1ButtonPinkSelectOff and Doubt2ButtonGlaySelectOn with Off shown. The On button is shown exactly when isDoubtOneSelected differs from isDoubtOnePlaying. That matches the four alpha pairs in the present handlers. The thumbnail swap and the fade restart still happen on every part-button click, including a repeated click on the already selected part, just as both handlers do now.

The existing handlers call GetComponent<UITexture>() on fields that already hold UITexture components. The shared routine sets mainTexture on those fields directly, which gives the same result without the extra lookups.

For double taps, I will add a private static flag that is set just before SwitchSeasonDao is constructed in either case. The click handler returns immediately while the flag is set. That return comes before the prefs reset, so a second tap does not wipe anything again. On a false result the callback clears the flag, so the user can retry. On success the scene moves, and the next Create clears the flag anyway. I chose a flag over disabling the collider for the same purpose. The DAO callback may run after the panel has been destroyed, and touching a destroyed collider from the callback is riskier than touching a plain static bool. The switch statement and the default case stay unchanged. The flag is set only inside the two handled cases, so a SelectDoubtSeason outside those two values still just resets the prefs and returns, as today.

For the fade, Create now resets ThumnailAlpha to 0 and ThumnailAppearAnimeFlag to true, alongside the resets it already performs. Every build then replays the fade from transparent over about ten Update calls, and a stale in-flight flag from an earlier popup cannot block the play button. The doc comment on the fade fields gets a sentence saying this.

Several comments need mending. The one above the Off and On builders says the part-button clicks flip the two alphas. It should now say that On also starts with its collider off and takes taps only while visible. The On AddSetting comment gains "unclickable". The part 1 example comment currently says "On at alpha 1 and Off at 0", and it should read that On is shown and clickable and Off is hidden. The DAO comment says a false result skips the scene move, and it should add that the button becomes usable again. The new fields get doc comments in the same style as the existing ones.

Some edge cases remain. The shared routine and the collider helper dereference PlayDoubtThumnail, Doubt1Button, Doubt2Button, both play-button textures and the new collider reference. All of them are filled by AddSetting callbacks before any click can happen, which is the same assumption the field comment already states. Callers elsewhere in the program call Create() and set IsPlayDoubtSelectDestroy = true. Both keep the same names and behaviour, and no public member changes.

Tests should cover several things. A tap at the play position when no part has been chosen should reset no prefs, run no DAO and cause no scene move. Choosing the other part should enable the collider, and choosing the playing part again should disable it. Two taps on the visible On button should produce one SwitchSeasonDao until a false result arrives, after which a third tap works. Opening the popup a second time should animate the thumbnail alpha from 0.1 upward again. The four texture combinations listed above should be asserted directly.

@@ -28,10 +28,21 @@
     private static UITexture Doubt2Button;
     private static UITexture PlaySelectDoubtOffButton;
     private static UITexture PlaySelectDoubtOnButton;
+    /// <summary>
+    /// Collider of the On play button. It is enabled only while the On button is shown, so the
+    /// hidden button cannot take taps at the play button's position.
+    /// </summary>
+    private static Collider PlaySelectDoubtOnCollider;
+    /// <summary>
+    /// True from the On button's click until SwitchSeasonDao reports failure or the panel is built
+    /// again, so one tap sends at most one switch request.
+    /// </summary>
+    private static bool IsSeasonSwitching;
 
     /// <summary>
     /// Drive the thumbnail fade-in. While the flag is true, each Update adds 0.1 to the alpha, so a
-    /// fade from 0 takes about ten Update calls before the flag clears.
+    /// fade from 0 takes about ten Update calls before the flag clears. Create resets both, so every
+    /// opening of the panel fades the thumbnail in.
     /// </summary>
     private static bool ThumnailAppearAnimeFlag = true;
     private static float ThumnailAlpha;
@@ -60,6 +71,10 @@
         // Without a part-button click, the play button acts on the season already playing.
         SelectDoubtSeason = SessionManager.Story.PlayingSeason;
         IsPlayDoubtSelectDestroy = false;
+        // Static state outlives the panel, so each build restarts the fade and frees the play button.
+        ThumnailAlpha = 0;
+        ThumnailAppearAnimeFlag = true;
+        IsSeasonSwitching = false;
 
         CreatePanel().Create(DoubtTwoStatusPopupBuildHelper.PopupBasePanelGameObject);
     }
@@ -97,8 +112,9 @@
             builder.Children.Add(CreateDoubt1ButtonBuilder(DoubtTwoStatusPopupTexture.Doubt1ButtonPinkSelectOff, DoubtTwoStatusPopupTexture.Doubt1ThumnailPlayConfirm));
             builder.Children.Add(CreateDoubt2ButtonBuilder(DoubtTwoStatusPopupTexture.Doubt2ButtonGlaySelectOn, DoubtTwoStatusPopupTexture.Doubt2ThumnailNowPlay));
         }
-        // Off and On share position (0, -267). On starts at alpha 0, and the part-button clicks
-        // flip the two alphas, so only one of them is visible at a time.
+        // Off and On share position (0, -267). On starts hidden with its collider off, and the
+        // part-button clicks switch which of the two is shown, so only one of them is visible at a
+        // time and the On button takes taps only while it is visible.
         builder.Children.Add(CreatePlaySelectDoubtOffButtonBuilder());
         builder.Children.Add(CreatePlaySelectDoubtOnButtonBuilder());
         return builder;
@@ -147,33 +163,8 @@
         // Choosing part 1 while part 1 is playing restores the initial textures and shows the Off
         // play button. Otherwise part 1 is highlighted and the On play button shows. Example: with
         // part 2 playing, a click on part 1 sets Doubt1ButtonPinkSelectOn and
-        // Doubt2ButtonGlaySelectOff, with On at alpha 1 and Off at 0.
-        builder.OnClick += () =>
-        {
-            SelectDoubtSeason = SeasonId.DoubtPart;
-            var PlayDoubtThumnailTexture = PlayDoubtThumnail.GetComponent<UITexture>();
-            PlayDoubtThumnailTexture.mainTexture = thumnailTexture.GetTexture();
-            // Resetting the alpha and the flag replays the fade for the new thumbnail from fully
-            // transparent.
-            ThumnailAlpha = 0;
-            ThumnailAppearAnimeFlag = true;
-            var PlayDoubt1ButtonTexture = Doubt1Button.GetComponent<UITexture>();
-            var PlayDoubt2ButtonTexture = Doubt2Button.GetComponent<UITexture>();
-            if (DoubtTwoStatusPopupBuildHelper.IsDoubtOnePlaying)
-            {
-                PlayDoubt1ButtonTexture.mainTexture = DoubtTwoStatusPopupTexture.Doubt1ButtonGlaySelectOn.GetTexture();
-                PlayDoubt2ButtonTexture.mainTexture = DoubtTwoStatusPopupTexture.Doubt2ButtonPinkSelectOff.GetTexture();
-                PlaySelectDoubtOffButton.alpha = 1;
-                PlaySelectDoubtOnButton.alpha = 0;
-            }
-            else
-            {
-                PlayDoubt1ButtonTexture.mainTexture = DoubtTwoStatusPopupTexture.Doubt1ButtonPinkSelectOn.GetTexture();
-                PlayDoubt2ButtonTexture.mainTexture = DoubtTwoStatusPopupTexture.Doubt2ButtonGlaySelectOff.GetTexture();
-                PlaySelectDoubtOffButton.alpha = 0;
-                PlaySelectDoubtOnButton.alpha = 1;
-            }
-        };
+        // Doubt2ButtonGlaySelectOff, with On shown and clickable and Off hidden.
+        builder.OnClick += () => SelectDoubt(SeasonId.DoubtPart, thumnailTexture);
         return builder;
     }
 
@@ -188,31 +179,52 @@
         builder.AddSetting += gameObject => Doubt2Button = gameObject.GetComponent<UITexture>();
         // Mirror of part 1. Selecting part 2 while part 1 plays shows the On play button.
         // Selecting it while part 2 plays restores the initial textures and the Off button.
-        builder.OnClick += () =>
-        {
-            SelectDoubtSeason = SeasonId.DoubtTwo;
-            var PlayDoubtThumnailTexture = PlayDoubtThumnail.GetComponent<UITexture>();
-            PlayDoubtThumnailTexture.mainTexture = thumnailTexture.GetTexture();
-            var PlayDoubt1ButtonTexture = Doubt1Button.GetComponent<UITexture>();
-            var PlayDoubt2ButtonTexture = Doubt2Button.GetComponent<UITexture>();
-            ThumnailAlpha = 0;
-            ThumnailAppearAnimeFlag = true;
-            if (DoubtTwoStatusPopupBuildHelper.IsDoubtOnePlaying)
-            {
-                PlayDoubt1ButtonTexture.mainTexture = DoubtTwoStatusPopupTexture.Doubt1ButtonGlaySelectOff.GetTexture();
-                PlayDoubt2ButtonTexture.mainTexture = DoubtTwoStatusPopupTexture.Doubt2ButtonPinkSelectOn.GetTexture();
-                PlaySelectDoubtOffButton.alpha = 0;
-                PlaySelectDoubtOnButton.alpha = 1;
-            }
-            else
-            {
-                PlayDoubt1ButtonTexture.mainTexture = DoubtTwoStatusPopupTexture.Doubt1ButtonPinkSelectOff.GetTexture();
-                PlayDoubt2ButtonTexture.mainTexture = DoubtTwoStatusPopupTexture.Doubt2ButtonGlaySelectOn.GetTexture();
-                PlaySelectDoubtOffButton.alpha = 1;
-                PlaySelectDoubtOnButton.alpha = 0;
-            }
-        };
-        return builder;
+        builder.OnClick += () => SelectDoubt(SeasonId.DoubtTwo, thumnailTexture);
+        return builder;
+    }
+
+    /// <summary>
+    /// Shared by both part buttons. The playing part keeps its Glay texture and the other part its
+    /// Pink one; the selected part gets its SelectOn texture and the other its SelectOff. The On
+    /// play button is shown only when the selected part differs from the playing one.
+    /// </summary>
+    private static void SelectDoubt(SeasonId season, IVFTexture thumnailTexture)
+    {
+        SelectDoubtSeason = season;
+        PlayDoubtThumnail.mainTexture = thumnailTexture.GetTexture();
+        // Resetting the alpha and the flag replays the fade for the new thumbnail from fully
+        // transparent.
+        ThumnailAlpha = 0;
+        ThumnailAppearAnimeFlag = true;
+
+        var isDoubtOnePlaying = DoubtTwoStatusPopupBuildHelper.IsDoubtOnePlaying;
+        var isDoubtOneSelected = season == SeasonId.DoubtPart;
+        IVFTexture doubt1ButtonTexture;
+        IVFTexture doubt2ButtonTexture;
+        if (isDoubtOnePlaying)
+        {
+            doubt1ButtonTexture = isDoubtOneSelected ? DoubtTwoStatusPopupTexture.Doubt1ButtonGlaySelectOn : DoubtTwoStatusPopupTexture.Doubt1ButtonGlaySelectOff;
+            doubt2ButtonTexture = isDoubtOneSelected ? DoubtTwoStatusPopupTexture.Doubt2ButtonPinkSelectOff : DoubtTwoStatusPopupTexture.Doubt2ButtonPinkSelectOn;
+        }
+        else
+        {
+            doubt1ButtonTexture = isDoubtOneSelected ? DoubtTwoStatusPopupTexture.Doubt1ButtonPinkSelectOn : DoubtTwoStatusPopupTexture.Doubt1ButtonPinkSelectOff;
+            doubt2ButtonTexture = isDoubtOneSelected ? DoubtTwoStatusPopupTexture.Doubt2ButtonGlaySelectOff : DoubtTwoStatusPopupTexture.Doubt2ButtonGlaySelectOn;
+        }
+        Doubt1Button.mainTexture = doubt1ButtonTexture.GetTexture();
+        Doubt2Button.mainTexture = doubt2ButtonTexture.GetTexture();
+        ShowPlaySelectDoubtButton(isDoubtOneSelected != isDoubtOnePlaying);
+    }
+
+    /// <summary>
+    /// Shows either the On or the Off play button, and lets the On button take taps only while it
+    /// is the one shown.
+    /// </summary>
+    private static void ShowPlaySelectDoubtButton(bool canSwitch)
+    {
+        PlaySelectDoubtOffButton.alpha = canSwitch ? 0f : 1f;
+        PlaySelectDoubtOnButton.alpha = canSwitch ? 1f : 0f;
+        PlaySelectDoubtOnCollider.enabled = canSwitch;
     }
 
     private static IVFGameObjectBuilder CreatePlaySelectDoubtOffButtonBuilder()
@@ -238,11 +250,18 @@
         {
             ButtonUtility.PressedScaleUpEffect(gameObject);
             PlaySelectDoubtOnButton = gameObject.GetComponent<UITexture>();
-            // Hidden at creation, since SelectDoubtSeason starts as the playing part.
+            // Hidden and unclickable at creation, since SelectDoubtSeason starts as the playing part.
             PlaySelectDoubtOnButton.alpha = 0;
+            PlaySelectDoubtOnCollider = gameObject.GetComponent<Collider>();
+            PlaySelectDoubtOnCollider.enabled = false;
         };
         builder.OnClick += () =>
         {
+            // A switch request is already running; another tap must not send a second one.
+            if (IsSeasonSwitching)
+            {
+                return;
+            }
             // Both prefs are reset before the season switch, whatever its result.
             StorySnsPrefs.ResetPrefs();
             EvidenceBarPrefs.ResetPrefs();
@@ -254,11 +273,13 @@
                 case SeasonId.DoubtPart:
                     SessionManager.Story.SeasonId = SeasonId.DoubtPart;
                     // SeasonId is set before the call. A false result from the DAO skips the scene
-                    // move.
+                    // move and lets the button be tapped again.
+                    IsSeasonSwitching = true;
                     var switchDao1 = new SwitchSeasonDao((result) =>
                     {
                         if (!result)
                         {
+                            IsSeasonSwitching = false;
                             return;
                         }
                         Scene.MyPage.Move();
@@ -267,10 +288,12 @@
                     break;
                 case SeasonId.DoubtTwo:
                     SessionManager.Story.SeasonId = SeasonId.DoubtTwo;
+                    IsSeasonSwitching = true;
                     var switchDao2 = new SwitchSeasonDao((result) =>
                     {
                         if (!result)
                         {
+                            IsSeasonSwitching = false;
                             return;
                         }
                         // Part 2 goes to its own my-page scene rather than Scene.MyPage.
